The print preview commands carry only internal names such as "SetPrintCropMarkCommand" and have no wording a person could read. A menu item bound to one without its own header has no caption to show, and every window has to make up its own label or tool tip, so the wording can drift. Each preview command should supply a short English display text, reachable from markup and from code. Menu items without a header will then start showing that text. Command names, owner and existing bindings must keep working as they do today.

The static constructor builds seventeen commands, each as a plain RoutedCommand with a name and an owner type. The name repeats the property name, so the only string a command carries is something like "GoNextPageCommand". That suits a developer and is useless to a person looking at a menu. Nothing on the command says what it should be called on screen.

The cause is the type. RoutedCommand has Name and OwnerType but no member for display wording. WPF has a derived class for exactly this case, RoutedUICommand, which adds a Text property and takes the text in its constructor. The standard application commands, such as those for copy and paste, are of that type, which is why a menu item bound to one of them gets a caption without any extra markup.

The most direct effect is in menus. When a MenuItem has no Header set and its Command is a RoutedUICommand, WPF uses the command's Text as the header. With the present commands that fallback finds nothing. A MenuItem bound only to GoNextPageCommand therefore comes out blank today, and after this change it reads "Next Page". Items that set their own Header keep it, because the fallback applies only when the header is unset.

Buttons do not take their content from the command, but they can bind to it. A tool tip or content bound to the path Command.Text on the button itself resolves to nothing today, since a RoutedCommand has no such property. With the new type the same path gives "Save Settings" for SaveSettingCommand. As far as I recall, the automation peer for buttons also falls back to the command text when a button has no name of its own, which would help icon-only buttons, but I would confirm that before relying on it.

I could leave the commands alone and write the labels in each window. That is what the present code forces, and it is the weakness: the same command can be "Next" in one place and "Next page" in another. The class already exists to define these commands once, so their wording belongs in the same constructor call. A separate lookup from command to label would also work, but it would be a second list to keep in step, and WPF would not consult it.

The texts drop the "Set" prefix and the "Command" suffix, because on screen the option itself is what matters. SetWidthCommand becomes "Width", SetFitPageCommand becomes "Fit to Page", and SetPrintCropMarkCommand becomes "Print Crop Marks". Restore and save act on all the settings together, so they read "Restore Settings" and "Save Settings" in the plural. The two navigation commands become "Next Page" and "Previous Page", with the shortened "Prev" spelled out.

I leave out underscore access keys. A menu would turn "_Width" into an underlined letter, but a tool tip bound to the same text would probably show the underscore as it stands. Choosing letters also depends on which items share a menu, which only the window knows. Plain text is right everywhere, and a window that wants an access key can still set its own header.

I also add no key gestures. Page Up and Page Down look tempting for the navigation pair, but a gesture on a command takes effect wherever a binding for it exists, and it could compete with scrolling inside the preview. That is a change in behaviour, and the need here is wording. The two concerns stay apart, and the commands still respond to exactly the input they respond to now.

The constructor of RoutedUICommand needs care. Its order is text, then name, then owner type, so the new string goes in front of the existing one. Both are strings, so swapping them compiles without complaint and would put "SetWidthCommand" on a menu while naming the command "Width". I state the order in the comment above the calls, since the next person to add a command will copy the line above.

The names themselves do not move. SetZoomCommand has the Name "SetZoomCommand" now and keeps it, and the owner stays PreviewCommands. Anything that looks at Name, such as a handler that tells commands apart by it, gets the same value. Matching of bindings to commands goes by instance, and each property still holds one instance created in the static constructor, so handlers attached through these properties go on firing.

I change the declared type of the properties as well as the objects behind them. If only the objects changed, markup would find Text through the runtime type, but code would need a cast to read it. RoutedUICommand derives from RoutedCommand, so code that assigns a property to a RoutedCommand or ICommand variable, or passes it to a CommandBinding, still compiles. The one thing to check is separately built assemblies: the getter's signature changes, so they need a rebuild. That is probably no issue when the shell is built as a whole.

One point about immutability deserves honesty in the comments. The private setters stop anyone outside from replacing a command, but Text on RoutedUICommand has a public setter, so the wording can be altered from outside. The opening comment says the setters keep each command fixed, which would then claim too much, so I reword it to say that each property stays on the same command. The open setter is harmless and even useful if translated wording is ever assigned at startup.

Two other comments need mending. The one at the top of the constructor says the name string only labels the command, which becomes confusing once there is a real label beside it. I rewrite it to separate the text that controls show from the name that only identifies the command in code, and I keep the warning about matching by instance. The summary on the first property gains a sentence explaining the more specific type.

A test should walk over the public static properties and check that each one has a non-empty Text, that its Name equals the property name, and that its OwnerType is PreviewCommands. The name check is what catches swapped arguments. A couple of exact expectations, such as GoPrevPageCommand giving "Previous Page" and SetFitPageCommand giving "Fit to Page", pin the wording. By hand, I would open any menu in the preview that leaves a header unset, because that is where a new caption appears on its own.

@@ -2,10 +2,11 @@
  * Declares the routed commands used by print preview, for width, height, zoom, overlap, tiling,
  * crop marks and the other preview options, plus saving settings and page navigation. The static
  * constructor creates each command once before any property is first read. Each command is named
- * after its property and owned by PreviewCommands, and the private setters keep it fixed
- * afterwards. The commands hold no logic: windows attach handlers through command bindings, and
- * invoking one has an effect only where a binding for it lies on the routing path from the target
- * element.
+ * after its property, is owned by PreviewCommands and carries a short display text that menus,
+ * buttons and tool tips can show, so the wording is kept in one place. The private setters keep
+ * each property on the same command afterwards. The commands hold no logic: windows attach
+ * handlers through command bindings, and invoking one has an effect only where a binding for it
+ * lies on the routing path from the target element.
  */
 using System.Windows.Input;
 
@@ -17,112 +18,115 @@
     {        
         static PreviewCommands()
         {
-            // The name string only labels the command; WPF matches bindings to commands by
-            // instance, so every binding must use these properties rather than new commands with
-            // the same name.
-            SetWidthCommand = new RoutedCommand("SetWidthCommand", typeof(PreviewCommands));
-            SetHeightCommand = new RoutedCommand("SetHeightCommand", typeof(PreviewCommands));
-            SetZoomCommand = new RoutedCommand("SetZoomCommand", typeof(PreviewCommands));
-            SetFitPageCommand = new RoutedCommand("SetFitPageCommand", typeof(PreviewCommands));
-            SetOverlapCommand = new RoutedCommand("SetOverlapCommand", typeof(PreviewCommands));
-            SetPortraitCommand = new RoutedCommand("SetPortraitCommand", typeof(PreviewCommands));
-            SetRotateCommand = new RoutedCommand("SetRotateCommand", typeof(PreviewCommands));
-            SetStartRowCommand = new RoutedCommand("SetStartRowCommand", typeof(PreviewCommands));
-            SetStartColumnCommand = new RoutedCommand("SetStartColumnCommand", typeof(PreviewCommands));
-            SetColorBookCommand = new RoutedCommand("SetColorBookCommand", typeof(PreviewCommands));
-            SetMirrorCommand = new RoutedCommand("SetMirrorCommand", typeof(PreviewCommands));
-            SetTileCommand = new RoutedCommand("SetTileCommand", typeof(PreviewCommands));
-            SetPrintCropMarkCommand = new RoutedCommand("SetPrintCropMarkCommand", typeof(PreviewCommands));
+            // The first string is the display text that controls show, the second is the name. The
+            // order matters, since swapping them still compiles. The name only identifies the
+            // command in code; WPF matches bindings to commands by instance, so every binding must
+            // use these properties rather than new commands with the same name.
+            SetWidthCommand = new RoutedUICommand("Width", "SetWidthCommand", typeof(PreviewCommands));
+            SetHeightCommand = new RoutedUICommand("Height", "SetHeightCommand", typeof(PreviewCommands));
+            SetZoomCommand = new RoutedUICommand("Zoom", "SetZoomCommand", typeof(PreviewCommands));
+            SetFitPageCommand = new RoutedUICommand("Fit to Page", "SetFitPageCommand", typeof(PreviewCommands));
+            SetOverlapCommand = new RoutedUICommand("Overlap", "SetOverlapCommand", typeof(PreviewCommands));
+            SetPortraitCommand = new RoutedUICommand("Portrait", "SetPortraitCommand", typeof(PreviewCommands));
+            SetRotateCommand = new RoutedUICommand("Rotate", "SetRotateCommand", typeof(PreviewCommands));
+            SetStartRowCommand = new RoutedUICommand("Start Row", "SetStartRowCommand", typeof(PreviewCommands));
+            SetStartColumnCommand = new RoutedUICommand("Start Column", "SetStartColumnCommand", typeof(PreviewCommands));
+            SetColorBookCommand = new RoutedUICommand("Color Book", "SetColorBookCommand", typeof(PreviewCommands));
+            SetMirrorCommand = new RoutedUICommand("Mirror", "SetMirrorCommand", typeof(PreviewCommands));
+            SetTileCommand = new RoutedUICommand("Tile", "SetTileCommand", typeof(PreviewCommands));
+            SetPrintCropMarkCommand = new RoutedUICommand("Print Crop Marks", "SetPrintCropMarkCommand", typeof(PreviewCommands));
 
             // Restore and save act on the settings as a whole, unlike the Set commands above, each
             // of which is tied to one preview option.
-            RestoreSettingCommand = new RoutedCommand("RestoreSettingCommand", typeof(PreviewCommands));
-            SaveSettingCommand = new RoutedCommand("SaveSettingCommand", typeof(PreviewCommands));
+            RestoreSettingCommand = new RoutedUICommand("Restore Settings", "RestoreSettingCommand", typeof(PreviewCommands));
+            SaveSettingCommand = new RoutedUICommand("Save Settings", "SaveSettingCommand", typeof(PreviewCommands));
 
             // A binding's CanExecute handler decides when each navigation command is enabled, and
             // controls bound to it follow that state.
-            GoNextPageCommand = new RoutedCommand("GoNextPageCommand", typeof(PreviewCommands));
-            GoPrevPageCommand = new RoutedCommand("GoPrevPageCommand", typeof(PreviewCommands));                                              
+            GoNextPageCommand = new RoutedUICommand("Next Page", "GoNextPageCommand", typeof(PreviewCommands));
+            GoPrevPageCommand = new RoutedUICommand("Previous Page", "GoPrevPageCommand", typeof(PreviewCommands));
         }
 
 
         /// <summary>
         /// Every property is read-only from outside, and reading any of them runs the static
-        /// constructor first, so none is ever null.
+        /// constructor first, so none is ever null. The type is RoutedUICommand rather than
+        /// RoutedCommand so that the display text can be read from code without a cast, as well as
+        /// from markup.
         /// </summary>
-        public static RoutedCommand SetWidthCommand
+        public static RoutedUICommand SetWidthCommand
         {
             get;
             private set;
         }
 
-        public static RoutedCommand SetHeightCommand
+        public static RoutedUICommand SetHeightCommand
         {
             get;
             private set;
         }
 
-        public static RoutedCommand SetZoomCommand
+        public static RoutedUICommand SetZoomCommand
         {
             get;
             private set;
         }
 
-        public static RoutedCommand SetFitPageCommand
+        public static RoutedUICommand SetFitPageCommand
         {
             get;
             private set;
         }
 
-        public static RoutedCommand SetOverlapCommand
+        public static RoutedUICommand SetOverlapCommand
         {
             get;
             private set;
         }
 
-        public static RoutedCommand SetPortraitCommand
+        public static RoutedUICommand SetPortraitCommand
         {
             get;
             private set;
         }
 
-        public static RoutedCommand SetRotateCommand
+        public static RoutedUICommand SetRotateCommand
         {
             get;
             private set;
         }
              
-        public static RoutedCommand SetStartRowCommand
+        public static RoutedUICommand SetStartRowCommand
         {
             get;
             private set;
         }
 
-        public static RoutedCommand SetStartColumnCommand
+        public static RoutedUICommand SetStartColumnCommand
         {
             get;
             private set;
         }
 
-        public static RoutedCommand SetColorBookCommand
+        public static RoutedUICommand SetColorBookCommand
         {
             get;
             private set;
         }
 
-        public static RoutedCommand SetMirrorCommand
+        public static RoutedUICommand SetMirrorCommand
         {
             get;
             private set;
         }
          
-        public static RoutedCommand SetTileCommand
+        public static RoutedUICommand SetTileCommand
         {
             get;
             private set;
         }
 
-        public static RoutedCommand SetPrintCropMarkCommand
+        public static RoutedUICommand SetPrintCropMarkCommand
         {
             get;
             private set;
@@ -130,25 +134,25 @@
 
 
 
-        public static RoutedCommand RestoreSettingCommand
+        public static RoutedUICommand RestoreSettingCommand
         {
             get;
             private set;
         }
 
-        public static RoutedCommand SaveSettingCommand
+        public static RoutedUICommand SaveSettingCommand
         {
             get;
             private set;
         }
 
-        public static RoutedCommand GoNextPageCommand
+        public static RoutedUICommand GoNextPageCommand
         {
             get;
             private set;
         }
 
-        public static RoutedCommand GoPrevPageCommand
+        public static RoutedUICommand GoPrevPageCommand
         {
             get;
             private set;
